Suspending a document's adorners only affects the ones already present. An adorner with the suspended flags that is added before Resume begins straight away, so it can turn up in a thumbnail that is meant to leave it out. Suspending or resuming also fails with an exception partway through if an adorner adds or removes adorners as it ends or begins. A suspension should hold for matching adorners until Resume, including those added meanwhile, which then begin on Resume. Adorners should be free to change the collection from their begin and end hooks, and a removed adorner must never be restarted.

The Adorners collection treats suspension as a single sweep over its current members. Suspend walks mAdorners, ends every active adorner that shares a flag bit with the argument, and puts it in mSuspended. Resume begins whatever is in that list and clears it. Nothing records that a suspension is in force, or for which flags, so the rest of the class has no way to respect it.

The gap shows in Add. It puts a new adorner in mAdorners and calls Begin on it unconditionally. The summary on Suspend says the flags exist so that some adorners are ignored for thumbnails while an animation renders them. An adorner of that kind arriving in the middle is drawn anyway, which defeats the purpose of the call. Adorners of this sort are probably added in response to events or selection changes, so the timing is not something the code that suspends can easily control.

Take an adorner whose Flags value is 1, and a call to Suspend with 1. If the adorner is added after that call, today Add begins it and IsActive is true while the suspension lasts. Resume then has nothing to do for it, because it never entered mSuspended. With the new lines, Add sees that 1 & 1 is not zero, puts it in mSuspended and leaves it inactive, and Resume begins it. An adorner with Flags 2 added at the same moment gives 2 & 1, which is zero, so it begins at once as it does now.

The second weakness is in the loops. Suspend enumerates mAdorners itself while calling End, which runs OnEnd, a hook that receives the collection and may well call Add or Remove on it. Any such call that changes the list makes the next step of the enumeration throw InvalidOperationException. Resume has the same problem with mSuspended: an OnBegin that removes an adorner still waiting there changes the list under enumeration. Once Add can also write to mSuspended, leaving that loop alone would be worse than before.

I keep the suspended flags in a field next to the list. A plain boolean would be too coarse, because Suspend is selective: adorners without the flags must go on beginning when added. The flags accumulate with each Suspend, since a second call with different flags extends the suspension and one Resume lifts everything that is on the list. Suspend with 1 and then with 2 therefore leaves 3 in force, and an adorner with either bit waits.

I prefer reusing mSuspended for the late arrivals over a separate list. What the list means becomes the set of adorners that the suspension holds back, whether it ended them or they never started, and Resume treats both alike. Remove already drops an adorner from mSuspended, so one that is added and removed again within the same suspension is forgotten without further work. Its End call finds it inactive, so neither hook runs, which is right for something that was never shown.

The moment at which the flags change matters because of the hooks. Suspend records them before it ends anything, so an adorner that some OnEnd adds as a replacement is held back too instead of appearing at once. Resume clears them before it begins anything, so an adorner that an OnBegin adds starts immediately and is not stranded on a list that nobody will read until the next Resume.

Both loops go over a copy taken with ToArray, which is enough to stop the exceptions but not enough for correct results. In Suspend, the present order is End first and mSuspended.Add second. If OnEnd removes its own adorner, Remove finds nothing in mSuspended yet, and the adorner would be listed afterwards although it has left the collection. Resume would then restart it. Listing it before ending it closes that hole, because the nested Remove takes it off the list again.

Two adorners A and B, both with Flags 1, make this concrete. Suppose the OnEnd of A removes A from the collection and Suspend is called with 1. Under the present lines A ends, the list changes, and the exception comes before B is reached, so B stays active. Under the new lines A is listed, ended and taken off the list by its own removal, then B is listed and ended. Resume begins B alone.

In Resume, the copy could still contain an adorner that an earlier OnBegin has just removed. I therefore begin an adorner only if taking it off mSuspended succeeds. That one check skips the removed ones, keeps each adorner to a single begin, and makes the final Clear unnecessary. Dropping the Clear has a further benefit: if an OnBegin calls Suspend, the entries that call adds survive until the following Resume and are not wiped. Adorners still waiting in the outer loop do begin in that odd case, and I accept that.

For callers, the visible difference is that Add no longer guarantees an active adorner while its flags are suspended. I know that a highlight set in the program calls Adorners.Remove with adorners it keeps, and that goes on working for one that is waiting. Whether any code adds an adorner during a suspension and expects it to be drawn regardless still has to be checked, though it would go against what the flags are for. The signatures stay as they are, and the comments that describe when an adorner begins need to mention the wait.

Tests should pin down that a matching adorner added after Suspend is inactive until Resume and begins exactly once, that a non-matching one begins immediately, and that two Suspend calls with different flags both count. They should also cover removing a waiting adorner, with neither hook running, and hooks that add or remove adorners in both directions without an exception. Finally, after Resume a newly added adorner with the formerly suspended flags must begin at once.

@@ -4,7 +4,8 @@
  * collection. Modifiers and Adorners both refuse duplicates and tie membership to side effects:
  * adding switches an item on (a modifier is enabled and shown, an adorner begins), and removing
  * switches it off. Both collections can suspend their members for a while and restore them later.
- * Adorners records exactly which members it ended, so its Resume begins only those.
+ * Adorners records exactly which members a suspension holds back, those it ended and those added
+ * while it lasts, so its Resume begins only those.
  */
 using System.Collections.Generic;
 using Autodesk.Catalyst.Components.Core.Utility;
@@ -242,7 +243,8 @@
     }
 
     /// <summary>
-    /// The adorners of a document; an adorner begins when added and ends when removed.
+    /// The adorners of a document; an adorner begins when added and ends when removed. One added
+    /// while its flags are suspended begins on Resume instead.
     /// </summary>
     public class Adorners : IEnumerable<Adorner>
     {
@@ -250,10 +252,15 @@
         private Document mDocument;
         private List<Adorner> mAdorners = new List<Adorner>();
         /// <summary>
-        /// Adorners ended by Suspend. Keeping them lets Resume restart only these, not adorners
-        /// that were inactive for other reasons.
+        /// Adorners held back by a suspension: ended by Suspend, or added while their flags were
+        /// suspended. Keeping them lets Resume begin only these, not adorners that were inactive
+        /// for other reasons.
         /// </summary>
         private List<Adorner> mSuspended = new List<Adorner>();
+        /// <summary>
+        /// The flags of all Suspend calls since the last Resume; zero when nothing is suspended.
+        /// </summary>
+        private AdornerFlags mSuspendedFlags;
 
         public Adorners(Application application, Document document)
         {
@@ -281,14 +288,24 @@
             if (!mAdorners.Contains(adorner))
             {
                 mAdorners.Add(adorner);
-                adorner.Begin(this);
+                if ((adorner.Flags & mSuspendedFlags) != 0)
+                {
+                    // Adorners with these flags are suspended right now, so this one waits with
+                    // the others until Resume begins it.
+                    mSuspended.Add(adorner);
+                }
+                else
+                {
+                    adorner.Begin(this);
+                }
             }
         }
 
         public void Remove(Adorner adorner)
         {
             // Removing also drops the adorner from the suspended list so Resume will not restart
-            // it. If it was suspended, End finds it inactive and OnEnd does not run a second time.
+            // it. If it was suspended, End finds it inactive and OnEnd does not run: it either ran
+            // in Suspend already, or the adorner was added during the suspension and never began.
             if (mAdorners.Remove(adorner))
             {
                 mSuspended.Remove(adorner);
@@ -303,11 +320,16 @@
 
         /// <summary>
         /// Ends for now the adorners that have the flags (ignored for thumbnails while an
-        /// animation renders them).
+        /// animation renders them). Adorners with the flags that are added before Resume wait for
+        /// it too. The flags of repeated calls add up.
         /// </summary>
         public void Suspend(AdornerFlags flags)
         {
-            foreach (Adorner adorner in mAdorners)
+            // Recorded before any adorner ends, so that one added by an OnEnd is held back as well.
+            mSuspendedFlags |= flags;
+            // Looping over a copy lets OnEnd add or remove adorners without invalidating the
+            // enumeration; Resume does the same.
+            foreach (Adorner adorner in mAdorners.ToArray())
             {
                 // An adorner is suspended when it shares at least one flag bit with the argument
                 // and is active. For example, passing two flags ORed together catches an adorner
@@ -315,21 +337,28 @@
                 // duplicates.
                 if ((adorner.Flags & flags) != 0 && adorner.IsActive)
                 {
+                    // Listed before it ends: if OnEnd removes the adorner from the collection,
+                    // Remove finds it here and Resume will not restart it.
+                    mSuspended.Add(adorner);
                     adorner.End(this);
-                    mSuspended.Add(adorner);
                 }
             }
         }
 
         public void Resume()
         {
-            // Begins each suspended adorner once and empties the list, so a second Resume does
-            // nothing.
-            foreach (Adorner adorner in mSuspended)
-            {
-                adorner.Begin(this);
-            }
-            mSuspended.Clear();
+            // Cleared before any adorner begins, so that one added by an OnBegin begins at once.
+            mSuspendedFlags = 0;
+            // Takes each suspended adorner off the list and begins it once, so a second Resume
+            // does nothing. An adorner that an earlier OnBegin removed from the collection is no
+            // longer on the list and is skipped.
+            foreach (Adorner adorner in mSuspended.ToArray())
+            {
+                if (mSuspended.Remove(adorner))
+                {
+                    adorner.Begin(this);
+                }
+            }
         }
 
         public IEnumerator<Adorner> GetEnumerator()
